The catalogue can list features by category, but only from the main table, so asking for the analysis category returns nothing and callers must know which array belongs to which application. Callers should be able to get the feature list for one application by its id, in any letter case, as a list they own, without application entries in it. Unknown ids should give an empty list. Existing lookups stay the same.

The category lookup walks ALL_FEATURES and nothing else, and its own comment says that "Analysis" comes back as an empty list. The header comment describes the per-application tables as separate arrays beside that one. So the data for the other applications is in the class, yet the category lookup does not reach it. Any screen that wants to present one application's features has to pick the right array itself and repeat the knowledge of which table goes with which id.

I want one lookup, GetFeaturesByApplication, that takes an application id and returns that application's definitions. The obvious alternative is to let GetFeaturesByCategory scan every table, but that changes what present calls return: "Analysis" would stop being empty, and a definition held in more than one table could turn up twice. Keeping the category lookup as it is and adding a second one beside it avoids both. Each definition carries its category, so a caller can still group the result. The window that reads an ApplicationDefinition from its DataContext probably has the id at hand already, which makes the id a natural argument.

The one wrinkle is that ALL_FEATURES serves as the acquisition table and also lists application ids. The header notes that "DataAcquisition" is a feature id and an application id at once, so returning the array as it stands would show an application as a feature of itself. I filter with IsApplication, which already answers that question, and apply it to whichever table is chosen so there is one loop and no special case. The id comparison ignores case and is ordinal. An id that matches no application, null included, gives an empty list, in line with how the category lookup treats a category it does not find.

Take two inputs. Today GetFeaturesByCategory("Analysis") gives an empty list, and it still does afterwards, since its comparison and its loop are untouched. GetFeaturesByApplication("dataanalysis") gives the entries of DATAANALYSIS_FEATURES in table order, minus any whose id is an application id, while "Charts" passed to the same method gives an empty list because it is a category and not an application. The result is a new list on every call, so a caller who sorts or trims it leaves the static arrays alone.

The comment in the category lookup should point to the new method, because that is where someone puzzled by the empty result will be reading, and the header should say how the separate arrays are reached. A test should pin down that each of the three ids selects its own table, that letter case does not matter, that no returned entry satisfies IsApplication, and that null and an unknown id both yield an empty list and not null. It should also clear a returned list and ask again, to show the second answer is unaffected.

@@ -4,8 +4,9 @@
  * value, so "DataAcquisition" is a feature id, a product id and an application id at once and
  * compares equal under each name. ALL_FEATURES is the only table the helpers search for display
  * names and categories. The per-application tables, the trial list and the application list are
- * separate arrays that nothing here checks against it. FeatureDefinition and ApplicationDefinition
- * are the immutable records held in those arrays.
+ * separate arrays that nothing here checks against it; GetFeaturesByApplication picks the feature
+ * table that belongs to one application. FeatureDefinition and ApplicationDefinition are the
+ * immutable records held in those arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +243,33 @@
             foreach (var f in ALL_FEATURES)
             {
                 // The category comparison is case-sensitive and only ALL_FEATURES is scanned, so
-                // "charts" or "Analysis" give an empty list rather than null.
+                // "charts" or "Analysis" give an empty list rather than null. Use
+                // GetFeaturesByApplication to reach the per-application tables.
                 if (f.Category == category)
+                    result.Add(f);
+            }
+            return result;
+        }
+
+        public static List<FeatureDefinition> GetFeaturesByApplication(string appId)
+        {
+            // A new list is built on each call, in the order of the table it comes from.
+            var result = new List<FeatureDefinition>();
+            FeatureDefinition[] table;
+            if (string.Equals(appId, FEATURE_DATA_ACQUISITION, StringComparison.OrdinalIgnoreCase))
+                table = ALL_FEATURES;
+            else if (string.Equals(appId, FEATURE_DATA_ANALYSIS, StringComparison.OrdinalIgnoreCase))
+                table = DATAANALYSIS_FEATURES;
+            else if (string.Equals(appId, FEATURE_DATA_REPORTING, StringComparison.OrdinalIgnoreCase))
+                table = DATAREPORTING_FEATURES;
+            else
+                return result; // Unknown or null ids give an empty list rather than null.
+
+            foreach (var f in table)
+            {
+                // ALL_FEATURES also lists application ids; those are not features of an
+                // application, so they are left out.
+                if (!IsApplication(f.Id))
                     result.Add(f);
             }
             return result;
